Every particle in a burst starts with exactly the velocity stored for its detail entry. A detail with a particleRound of 4 therefore puts four identical particles on top of each other. Bomb, reflect and shot-hit effects look like one particle rather than a spray, and the extra particles are wasted.

Please add an option to give each emitted particle a small random velocity offset on each axis, so a burst fans out. It should be settable at run time on the particle manager. Left at its default, it must keep today's exact velocities so existing effects and data look unchanged.

Today every burst is built the same way. AddReflect, AddBomb and the three branches of AddshotHit01 loop over the detail entries of their group. For each detail, the inner loop over particleRound copies velocityX, velocityY and velocityZ into the shared velocity vector and calls AddParticle with the burst position. Nothing varies between iterations of that inner loop. Every particle in one emitter's share of a burst gets the same position and the same velocity, so they move as one. The AddReflect summary even says so: four particles with identical velocity for a particleRound of 4.

That is the weakness I want to address. particleRound exists to make a burst denser, but with identical start conditions the extra particles probably just overdraw each other. The data has no per-axis spread fields I could read from, and I don't want to change the stored asset format that the content pipeline loads. So the variation has to come from the manager itself, as a run-time setting.

I'll add a public float field, velocitySpread, next to the velocity scratch vector. I'll also add a private System.Random, and the constructor will set up both. Spread defaults to 0, in the same style as the constructor's other initialisations. The file has no using System yet, so I add that import for Random. Nothing from System clashes with the XNA or engine names the file already imports.

The copying of detail velocity into the scratch vector is repeated five times with only the detail variable's name changing. I'll replace it with one private helper that takes a ParticleGroupDetail, writes the three components, and then applies the jitter. A second small helper returns one random offset. That keeps the five loops identical in shape, and the spread logic lives in one place. I considered computing the offset once per detail rather than once per particle. That would move every particle of a detail together and defeat the purpose. The per-particle call inside the j loop is what makes particles of one burst differ.

The helper contains no loop. This matters because of the field comment warning that i and j are shared. A j loop must not call anything that also loops over j. The new helper reads only detail and the spread fields, so calling it from inside the j loops is safe. The loop structure of AddReflect, AddBomb and AddshotHit01 stays exactly as it is. Only the three assignment lines in each inner loop become one call.

The offset per axis is random.NextDouble() scaled to the range from -velocitySpread up to just under +velocitySpread. The helper only draws random numbers when velocitySpread is greater than zero. With the default of 0 the scratch vector gets exactly the detail's components, as it does now, and no random numbers are consumed. A negative spread also fails the greater-than-zero test, so it behaves like 0 rather than flipping the range. The field comment states that.

Take a reflect detail with velocity (0, 2, 0) and particleRound 4. Under the present lines, each burst adds four particles to that emitter, all at velocity (0, 2, 0). Under the new lines with velocitySpread left at 0, the result is identical. With velocitySpread set to 0.5, each of the four particles gets its own X and Z in [-0.5, 0.5) and its own Y in [1.5, 2.5). One might start at roughly (0.31, 1.72, -0.08) and the next at (-0.44, 2.19, 0.27). A bomb detail with velocity (1, 0, 0) and spread 0.25 likewise yields X in [0.75, 1.25) and Y and Z in [-0.25, 0.25).

Other parts of the class are unaffected. The queueing, the 15-burst budget and its drain order, the shot-hit rotation through indexBlood, and Update and Draw are untouched. The constructor signature is the same, so GamePlayManager and the tests that call new ParticleManager(game, content) still compile. They get default behaviour because the spread starts at 0. Callers who want the fan-out set particleManager.velocitySpread after construction. The field is public in the same way particleDatas and the emitter arrays already are.

Two comments become inaccurate and need mending. The velocity field comment says the vector is overwritten from the detail data before each AddParticle call. It still is, but it may now include the random offset, so I'll say that. The AddReflect summary claims all particles share that detail's fixed velocity. That now holds only when the spread is 0, so I'll reword it and its example. The AddBomb summary just points at AddReflect's pattern and stays correct.

A test should pin down that, with the default spread, the velocities handed to AddParticle equal the detail values exactly. It should also check that, with a positive spread, every component stays within the detail value plus or minus the spread, and that the particles of one burst are not all equal. A negative spread should behave like 0. Observing the velocities probably needs a way to inspect what CustomEffect01 received, which still has to be checked. Failing that, calling the velocity helper's logic through a small seam would do.

@@ -7,6 +7,7 @@
  * emitter. Draw passes the camera's view and projection to each emitter before drawing it, and
  * successive shot hits rotate through three emitter sets.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -41,10 +42,17 @@
         /// </summary>
         public Queue<Vector3> shotHit01Queue, reflectQueue, bombQueue;
         /// <summary>
-        /// Scratch vector reused for every emitted particle; it is overwritten from the detail data
-        /// before each AddParticle call.
+        /// Scratch vector reused for every emitted particle; it is overwritten from the detail data,
+        /// plus any random offset from velocitySpread, before each AddParticle call.
         /// </summary>
         private Vector3 velocity;
+        /// <summary>
+        /// Largest random offset, per axis, added to each emitted particle's velocity so that the
+        /// particles of one burst fan out instead of overlapping. 0, the default, keeps every
+        /// particle at its detail's exact velocity; negative values count as 0.
+        /// </summary>
+        public float velocitySpread;
+        private Random random;
         /// <summary>
         /// Loop counters kept as fields and shared between methods: InitData and the Add methods
         /// use i for the outer loop and j for the inner, and GetParticleDataByName also uses j, so
@@ -71,6 +79,8 @@
             j = 0;
             updateI = 0;
             indexBlood = 0;
+            velocitySpread = 0f;
+            random = new Random();
             // Data is loaded and every emitter is built right away, so the content manager must be
             // able to supply both data assets when this object is constructed.
             InitData();
@@ -149,6 +159,30 @@
                     dataTmp = particleDatas.particleData[j];
             }
             return dataTmp;
+        }
+
+        /// <summary>
+        /// Loads the detail's velocity into the scratch vector and, when velocitySpread is above
+        /// zero, shifts each axis by its own random amount from -velocitySpread up to just under
+        /// +velocitySpread. It contains no loop, so it is safe to call inside a loop over j.
+        /// </summary>
+        private void SetBurstVelocity(ParticleGroupDetail detail)
+        {
+            velocity.X = detail.velocityX;
+            velocity.Y = detail.velocityY;
+            velocity.Z = detail.velocityZ;
+
+            if (velocitySpread > 0f)
+            {
+                velocity.X += RandomOffset();
+                velocity.Y += RandomOffset();
+                velocity.Z += RandomOffset();
+            }
+        }
+
+        private float RandomOffset()
+        {
+            return (float)(random.NextDouble() * 2.0 - 1.0) * velocitySpread;
         }
 
         /// <summary>
@@ -246,8 +280,9 @@
 
         /// <summary>
         /// For each reflect emitter, adds that detail's particleRound particles at the same
-        /// position, all with that detail's fixed velocity. Example: a detail with particleRound 4
-        /// adds four particles with identical velocity to its emitter for each burst.
+        /// position, each with that detail's velocity plus its own random offset from
+        /// velocitySpread. Example: a detail with particleRound 4 adds four particles to its
+        /// emitter for each burst, all with identical velocity while velocitySpread is 0.
         /// </summary>
         private void AddReflect(Vector3 position)
         {
@@ -256,9 +291,7 @@
                 ParticleGroupDetail detail = particleGroupDatas.particleList[1].particleDetail[i];
                 for (j = 0; j < detail.particleRound; j++)
                 {
-                    velocity.X = detail.velocityX;
-                    velocity.Y = detail.velocityY;
-                    velocity.Z = detail.velocityZ;
+                    SetBurstVelocity(detail);
 
                     reflect[i].AddParticle(position, velocity);
                 }
@@ -275,9 +308,7 @@
                 ParticleGroupDetail detail = particleGroupDatas.particleList[5].particleDetail[i];
                 for (j = 0; j < detail.particleRound; j++)
                 {
-                    velocity.X = detail.velocityX;
-                    velocity.Y = detail.velocityY;
-                    velocity.Z = detail.velocityZ;
+                    SetBurstVelocity(detail);
 
                     bomb[i].AddParticle(position, velocity);
                 }
@@ -299,9 +330,7 @@
                     particle = particleGroupDatas.particleList[2].particleDetail[i];
                     for (j = 0; j < particle.particleRound; j++)
                     {
-                        velocity.X = particle.velocityX;
-                        velocity.Y = particle.velocityY;
-                        velocity.Z = particle.velocityZ;
+                        SetBurstVelocity(particle);
 
                         shotHit01[i].AddParticle(position, velocity);
                     }
@@ -314,9 +343,7 @@
                     particle = particleGroupDatas.particleList[3].particleDetail[i];
                     for (j = 0; j < particle.particleRound; j++)
                     {
-                        velocity.X = particle.velocityX;
-                        velocity.Y = particle.velocityY;
-                        velocity.Z = particle.velocityZ;
+                        SetBurstVelocity(particle);
 
                         shotHit02[i].AddParticle(position, velocity);
                     }
@@ -329,9 +356,7 @@
                     particle = particleGroupDatas.particleList[4].particleDetail[i]; ;
                     for (j = 0; j < particle.particleRound; j++)
                     {
-                        velocity.X = particle.velocityX;
-                        velocity.Y = particle.velocityY;
-                        velocity.Z = particle.velocityZ;
+                        SetBurstVelocity(particle);
 
                         shotHit03[i].AddParticle(position, velocity);
                     }
